Today a signed-in user can only analyse a project on the server. If they have not authorised data sharing, or their authorisation is outdated, the analysis is refused. The only way to get the local measurements is to sign out of the account. Users should be able to ask for an analysis that stays on this computer even while signed in. It should send nothing and need no sharing authorisation. The result must say that it was calculated locally at the user's request, not because there was no session. Existing calls must keep working exactly as they do now.

AnalyzeAsync picks the execution path from a single fact: whether the `_api()` factory returns a client. When it returns null (no session), the method runs `RunLocally` with the catalogue candidates. When it returns a client, it first calls `RequireConsent()` and then submits the snapshot and the site context to the server. So for a signed-in user, the local engine is out of reach. Without a current consent the method throws `ConsentRequired`, even though the local path would send nothing at all. The module's own promise is that nothing leaves the computer without consent. That promise is kept, but the price is that the user who declines to share gets no analysis unless they sign out, which is a clumsy workaround for a choice the module could simply offer.

I want an opt-in that tells AnalyzeAsync to stay on this computer. When the flag is set, the method treats the client as absent. It skips `RequireConsent()`, runs `RunLocally`, and stores the run with `Local = api is null`, which is then true. Because of that stored flag, the rest of the module already handles such runs correctly. AddNoteAsync and RefreshRunAsync only talk to the server for runs where `!stored.Local`, and ReportHtmlAsync builds the report locally for them. Nothing downstream needs to learn about the new choice.

The flag goes on AnalyzeAsync as an optional parameter placed after the cancellation token. The window calls it with four positional arguments: the rules, the explain checkbox, the progress reporter and `source.Token`. If I put a bool before `ct`, that token would land in the bool and the call would stop compiling. Putting it last keeps every existing call identical, and the default of false keeps today's behaviour. A separate public method would duplicate the save-to-history, `_notifiedHash` reset and `Changed` tail. Temporarily nulling the API from outside is not something the window can do. So a single method with one path decision is the smallest change.

The local notice also needs attention. RunLocally inserts "Calculada neste computador, sem sessão na conta: …" as the first notice. For a signed-in user who chose the local path, that text would be false. I pass RunLocally a flag that is true only when a session exists and the local path was requested. With that flag it starts the notice with "Calculada neste computador, como você pediu, sem usar o servidor: ". The rest of the sentence is kept exactly: "as regras ainda estão em preparação e os valores medidos são apenas informativos. Nada foi enviado." Without a session the notice stays character for character what it is today, even when the flag is passed. The explanation notice, the stage and the message of the local run are already true in both cases and stay as they are.

Two examples. First, a user is signed in with `ConsentVersion` 0 and calls AnalyzeAsync with four arguments. Today they get `NormativeModuleException(ConsentRequired, "Autorize o envio dos dados na aba Início antes de usar o servidor.")`, and after the change they get exactly the same. The same user passing `onThisComputer: true` now gets a run with status "concluida", stored with `Local` true, whose first notice reads "Calculada neste computador, como você pediu, sem usar o servidor: as regras…". Second, with no session and the flag true, `chosenLocally` is false, so the run and its notice match the four-argument call today.

Some edge cases need care. Consent is checked only when the server path remains, so an Outdated consent does not block a local request. RequireEnabled and EnsureSameDocumentAsync still run first, so the binding and activation rules are untouched. Cancellation still reaches ExtractAsync through `ct`. The server-side cancel branch is never entered on the local path, which is correct because nothing was submitted.

The doc comment of AnalyzeAsync and the header comment at the top of the file both describe the local path as the no-session case. I extend both to mention the explicit request, and I document the new parameter.

A test should pin four things, using a fake API whose SubmitAsync fails the test if called. With the flag and no consent, the run completes locally and is stored as Local. The first notice is the "como você pediu" text when a session exists and the "sem sessão na conta" text when it does not. The four-argument call with a session and no consent still throws ConsentRequired. A later AddNoteAsync on the local run never reaches the API.

@@ -12,7 +12,8 @@
  * suggestions and change monitoring run only on this computer. AnalyzeAsync extracts the model
  * through the host with the saved mapping and, with a server connection, submits the snapshot and
  * the site context to INormativeApi and polls the run until it ends (cancelling it on the server
- * when the token is cancelled); without a connection (no session), it runs 006's engine here with
+ * when the token is cancelled); without a connection (no session), or when the caller asks to stay
+ * on this computer (then no consent is needed, since nothing is sent), it runs 006's engine here with
  * the rule candidates still in preparation, which yields measurements but no normative conclusion.
  * Finished runs go to the local history with the site context they used.
  */
@@ -465,15 +466,21 @@
 
     /// <summary>
     /// Lê o projeto e analisa: no servidor (com autorização), acompanhando o progresso até o fim;
-    /// sem sessão, neste computador com as regras em preparação. Cancelar o token cancela a
+    /// sem sessão, ou com <paramref name="onThisComputer"/>, neste computador com as regras em
+    /// preparação, sem enviar nada nem exigir a autorização de envio. Cancelar o token cancela a
     /// análise no servidor e devolve o estado final ("cancelada").
     /// </summary>
+    /// <param name="onThisComputer">
+    /// Analisa neste computador mesmo com sessão na conta: nada é enviado ao servidor.
+    /// </param>
     public async Task<RunInfo> AnalyzeAsync(IReadOnlyCollection<string> rules, bool explain, IProgress<RunInfo>? progress,
-        CancellationToken ct = default)
+        CancellationToken ct = default, bool onThisComputer = false)
     {
         var settings = RequireEnabled();
         await EnsureSameDocumentAsync(ct).ConfigureAwait(false);
         var api = _api();
+        var chosenLocally = onThisComputer && api is not null;
+        if (onThisComputer) api = null;
         if (api is not null) RequireConsent();
         var snapshot = await ExtractAsync(settings, ct).ConfigureAwait(false);
         var context = Clone(settings.Context);
@@ -482,7 +489,7 @@
         RunInfo run;
         if (api is null)
         {
-            run = RunLocally(snapshot, context, selected, explain);
+            run = RunLocally(snapshot, context, selected, explain, chosenLocally);
             progress?.Report(run);
         }
         else
@@ -535,15 +542,21 @@
         return final;
     }
 
-    /// <summary>Motor local com os candidatos do catálogo (em preparação): medições, sem conclusão.</summary>
-    private RunInfo RunLocally(ModelSnapshot snapshot, SiteContext context, List<string> rules, bool explain)
+    /// <summary>
+    /// Motor local com os candidatos do catálogo (em preparação): medições, sem conclusão.
+    /// <paramref name="chosen"/> indica que havia sessão e o usuário pediu a análise neste computador.
+    /// </summary>
+    private RunInfo RunLocally(ModelSnapshot snapshot, SiteContext context, List<string> rules, bool explain, bool chosen)
     {
         var pack = new RulePack { Version = 0, Published = false, Rules = Catalog.SaoPauloCandidates() };
         pack.ContentHash = pack.ComputeHash();
         var env = new AnalysisEnvironment { AnalysisDate = DateTime.Today, Production = true };
         var now = DateTimeOffset.UtcNow;
         var result = NormativeEngine.Run(pack, snapshot, context, env, rules.Count == 0 ? null : rules, now);
-        result.Notices.Insert(0, "Calculada neste computador, sem sessão na conta: as regras ainda estão em preparação " +
+        result.Notices.Insert(0, (chosen
+                                     ? "Calculada neste computador, como você pediu, sem usar o servidor: "
+                                     : "Calculada neste computador, sem sessão na conta: ") +
+                                 "as regras ainda estão em preparação " +
                                  "e os valores medidos são apenas informativos. Nada foi enviado.");
         if (explain) result.Notices.Add("As explicações precisam do servidor e não foram geradas.");
         return new RunInfo
